The main Perform method in Dash does too much in one body. Working out which way the character dashes, placing the particle effect and switching that effect to unscaled time are all written inline between starting the dash and returning its destination, and the spawn offsets are bare numbers explained only by a comment. Make Perform read as a short sequence of steps, with each of those concerns separate and the offsets named. This is a tidy-up only: facing, particle position and rotation, paused behaviour, order of events and the returned result must stay exactly as they are.

Perform takes a direction, a maximum distance and an optional callback, and returns a PerformResult. Between those two ends it carries details of quite different kinds. It opens with an if/else that either turns the character or reads its current facing, and near the end it holds a block that instantiates a particle prefab, checks the time scale and walks through child particle systems. The return statement, which is what the caller actually receives, sits below all of that.

The particle block is the worst part for a reader. It fetches the Rigidbody from user, computes a spawn position inside the Instantiate call, chains GetComponent onto the result, and then goes two levels deep to set useUnscaledTime. None of it affects the path or the destination, yet anyone checking the dash has to read through it to learn that. The comment above it covers two separate things at once, the placement and the stopped-time handling, which suggests that two pieces of work are sharing one place.

The direction branch is smaller but has its own awkwardness. In one arm it calls FaceDirection and leaves the parameter alone; in the other it overwrites the parameter with characterDirection.Direction. The purpose of the whole construct is to end up with the direction the dash will really use, and that is easier to see as one assignment. I move it into FaceDashDirection, which returns the current facing for a zero vector and otherwise turns the character and returns the vector it was given. Flipping the test from unequal to equal is safe, because Unity defines the inequality operator on Vector3 as the negation of equality, so near-zero vectors land in the same arm as today.

For the effect I want two methods, not one. SpawnParticles finds the body, computes the position, instantiates the prefab and decides whether time is stopped. UseUnscaledTime does the switching for a given ParticleSystem and needs nothing from the Dash instance, so it can be static. A single method with an early return would be a little shorter, but it would keep placement and time handling tangled together, and that is exactly what makes the present block hard to follow. I leave the finish callback as a lambda: it captures onFinished and is already short enough to read where it stands.

The two offsets become constants, ParticlesUpOffset at 0.5f and ParticlesBackOffset at 1f. The names take over from the comment about half a unit up and one unit back. Making them serialized fields next to duration and ease would be tempting, but that would put new settings in the inspector and let prefabs drift from the current look, which is a feature and not a tidy-up. Constants are not serialized by Unity, so existing scenes and prefabs are unaffected.

A concrete case: the body is at (3, 0, 4), the direction is (0, 0, 1) and the time scale is 1. Today FaceDirection is called with that vector, and the particles appear at (3, 0.5, 3) with the body's rotation and their own time settings. With the new lines FaceDashDirection makes the same call and returns the same vector, and SpawnParticles computes the same sum, so the position is again (3, 0.5, 3) and UseUnscaledTime is never reached.

A second case covers the other arms: the same body position, a zero direction, a current facing of (1, 0, 0) and a time scale of 0. Today the character is not turned, direction becomes (1, 0, 0) and the particles appear at (2, 0.5, 4). Every ParticleSystem among the instance and its children then gets useUnscaledTime, and a CustomUpdateParticles on the instance, if there is one, has UseTimeScale set to false. The new lines give the same position and the same switches, including the null check for prefabs without that component.

One detail must not be quietly corrected along the way. The backward offset is multiplied by the direction as it stands, so a vector of length 2 puts the effect two units back, not one. Normalising it might be sensible, but it would move the effect for any caller that passes a longer vector, so the multiplication stays as it is.

Order matters too. SpawnParticles is called where the block stands now, after the finish callback has been handed over and before the destination is read from the path. If the prefab or the Rigidbody is missing, the failure therefore still happens at the same point. AttackDashComponent passes a forward vector with float.MaxValue and null, and PlayerDash passes onFinished by name; the signature does not change, so both keep compiling and get the same result.

Tests worth having would pin both example positions, check that a zero direction never calls FaceDirection, and check that child particle systems run on unscaled time only when the time scale is exactly zero. A very small but non-zero time scale should leave them alone, as it does today. These probably need play mode, since they depend on instantiated prefabs, and I would compare PerformResult.Destination with the last point of the path in the same run.

@@ -42,6 +42,9 @@
     [SerializeField] private float duration = 0.1f;
     [SerializeField] private Ease ease = Ease.Linear;
 
+    private const float ParticlesUpOffset = 0.5f;
+    private const float ParticlesBackOffset = 1f;
+
     private DashLogic dashLogic;
 
     /// <summary>
@@ -73,14 +76,7 @@
     /// </summary>
     public PerformResult Perform(Vector3 direction, float maxDistance = float.MaxValue, Action onFinished = null)
     {
-        if (direction != Vector3.zero)
-        {
-            characterDirection.FaceDirection(direction);
-        }
-        else
-        {
-            direction = characterDirection.Direction;
-        }
+        direction = FaceDashDirection(direction);
 
         InProgress = true;
         // The shorter of this component's dash distance and the caller's limit wins; the default
@@ -95,23 +91,7 @@
             OnFinished?.Invoke();
         });
 
-        Rigidbody userBody = user.GetComponent<Rigidbody>();
-        // Particles spawn half a unit up and one unit back along the dash direction; with time
-        // stopped they and any CustomUpdateParticles are moved off scaled time so they still play.
-        ParticleSystem dashParticlesInstance = Instantiate(dashParticlesPrefab, userBody.position + Vector3.up * 0.5f - direction * 1f, userBody.rotation).GetComponent<ParticleSystem>();
-        if (Time.timeScale == 0f)
-        {
-            foreach (var particle in dashParticlesInstance.GetComponentsInChildren<ParticleSystem>())
-            {
-                var main = particle.main;
-                main.useUnscaledTime = true;
-            }
-
-            var customParticles = dashParticlesInstance.GetComponent<CustomUpdateParticles>();
-            if (customParticles != null)
-                customParticles.UseTimeScale = false;
-        }
-
+        SpawnParticles(direction);
 
         // The destination is the last mapped point of the planned path, so CalculateDashPath must
         // return at least one entry or Last throws.
@@ -127,4 +107,36 @@
     {
         this.user = user;
     }
+
+    private Vector3 FaceDashDirection(Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+            return characterDirection.Direction;
+
+        characterDirection.FaceDirection(direction);
+        return direction;
+    }
+
+    private void SpawnParticles(Vector3 dashDirection)
+    {
+        Rigidbody userBody = user.GetComponent<Rigidbody>();
+        Vector3 position = userBody.position + Vector3.up * ParticlesUpOffset - dashDirection * ParticlesBackOffset;
+        ParticleSystem particles = Instantiate(dashParticlesPrefab, position, userBody.rotation).GetComponent<ParticleSystem>();
+        if (Time.timeScale == 0f)
+            UseUnscaledTime(particles);
+    }
+
+    // Moves the particles and any CustomUpdateParticles off scaled time so they play while time is stopped.
+    private static void UseUnscaledTime(ParticleSystem particles)
+    {
+        foreach (var particle in particles.GetComponentsInChildren<ParticleSystem>())
+        {
+            var main = particle.main;
+            main.useUnscaledTime = true;
+        }
+
+        var customParticles = particles.GetComponent<CustomUpdateParticles>();
+        if (customParticles != null)
+            customParticles.UseTimeScale = false;
+    }
 }
